The rules for extending an inventory (slots already bought, size before purchase, displayed name and star price) are spelled out twice for each of the four types: once for the scene button and once for requests that name a type. A new type or a changed price key has to be kept in step by hand. Also, if the scene button's request matches no inventory, it counts zero bought slots and quotes leftover figures. Keep these rules in one place, and make an unmatched request use the selected type's real figures. Requests that match an inventory must behave as today.

There are two entry points for an extension. The one without arguments works out the inventory from the loaded scene and the card menu. The one that takes an INVEN_TYPE is told which inventory to use. Once the type is known, both need the same four facts: how many slots are bought beyond the level's base, the size before the purchase, the localized name and the Tear_Sale price.

Today each entry point spells those facts out for itself. The panel figures, for example, come from maxPannelCount, Max_Pannel_count, the "panel_inven" text and the "Pannel_inventory_up" price row, and that group stands in the scene branches and again in the switch on inv_type. The same holds for own cards, friend cards and friends, which makes eight groups for four inventories.

The copies agree at the moment, so this is no wrong price waiting to be found. The trouble is what happens when one of them moves. If a price row is renamed or a base column changes, someone has to remember both groups, and a missed one still compiles. The scene button and a direct request would then quote different prices for the same inventory.

The scene path has a second weakness, which comes from its shape. It starts with extendCount at 0 and fills it in only inside a branch that matches. If the card menu is on neither MY_CARD nor FRIENT_CARD while panels are off, or the scene is none of those tested, no branch runs. extendCount stays 0 and invenType, preInvenSize, localMsg and price keep whatever they last held.

A concrete case helps. Say the panel inventory is the last one selected, with maxPannelCount at 60 and a base Max_Pannel_count of 50, and the next request matches nothing. Under the present lines the request still concerns panels, because invenType is untouched, but extendCount is 0 rather than 10. Since that number is what gets compared with MAX_INVEN_SIZE, an inventory already at its cap passes as if nothing had been bought. preInvenSize may also predate the last purchase.

With the new lines the same request keeps the panel type and reads its figures afresh: extendCount becomes 10, preInvenSize becomes 60, and the name and price come from the panel rows. The cap comparison then works on the true number. How often this happens I can't tell from here; the button is probably unreachable in most unmatched situations, but the method is public and should not depend on that.

An ordinary request must come out unchanged. With maxCardCount at 60 and a base Max_Card_count of 50, the own-card branch gives extendCount 10, preInvenSize 60, the "my_card_inven" name and the "Card_inventory_up" price today. Afterwards the scene branch only picks CARD_EXTEND_TYPE, and SelectInven computes the very same values from the same expressions.

So I split the work into two questions. Which inventory is meant stays with each entry point, since that is where they really differ. What that inventory looks like goes into SelectInven, which sets invenType, preInvenSize, localMsg and price together and returns the bought slots. Setting them in one call also means the type and the figures cannot be chosen separately by mistake.

The obvious alternative is to have the scene version resolve a type and then call the typed overload. I reject that because the two differ in their wording: the typed path picks a type-specific key such as "card_inventory_max_err" into locCodeString, and forwarding would put those messages in front of players who press the button. Texts should not move as a side effect, so the switch on inv_type remains, reduced to choosing that key.

A lookup table keyed by type is another option, but the counts are live members of CUserData and the base sizes depend on userLv. A table would need accessor delegates for both, which is heavier than a four-case switch and unlike the rest of this class. The switch keeps every case readable as a group of plain assignments.

For the unmatched request I start sceneType from the current invenType and let the branches override it. Returning silently would be the other choice, but that would turn a request that shows a popup today into one that does nothing. Keeping the selected type retains the popup, and the figures in it now belong to the inventory it talks about.

Order matters in two spots. The comment at the top of the scene version promises that tutorial users return before any field is changed, so SelectInven is called only after the scene has been examined, and the early local merely reads invenType. In the typed version the call sits after ChangeOverPosition, where the figures are read today. The only shift there is that invenType is assigned just after that call instead of just before it, which probably makes no difference to positioning a popup.

Outside callers keep what they rely on. The card activity screen and the card pull popup ask for FCARD_EXTEND_TYPE and CARD_EXTEND_TYPE through the typed overload, whose signature stays. The menu packet handler switches on the static invenType and raises isNetSuccess, so SelectInven has to write that same static, with the same four enum values. It does so first, before reading any figures.

A test should pin the four types through both entry points, checking that each yields the same bought count, previous size, name and price. It should add the unmatched case: select panels with 10 bought slots, put the card menu in a state that matches nothing, and expect the panel figures and a count of 10 rather than 0. One more check belongs to the tutorial user, for whom invenType must stay as it was. The explanation of the 60 against 50 example moves along with the calculation, so it stays beside the code it describes.

@@ -154,9 +154,8 @@
 
     public void InvenExtendProcess()
 	{
-        // Slots already bought over the level's base capacity, e.g. maxCardCount 60 against a base
-        // Max_Card_count of 50 gives 10, which is compared with MAX_INVEN_SIZE.
-        int extendCount = 0;
+        // Stays on the type already selected when the scene and menu state match no inventory.
+        INVEN_TYPE sceneType = invenType;
         string titleMsg = string.Empty;
 
         // Tutorial users return before any popup is shown or any field is changed.
@@ -171,41 +170,27 @@
             // to panels.
             if(CCardCombatMenu.isPanelInven)
             {
-                extendCount = CUserData.Instance.maxPannelCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Pannel_count;
-                invenType = INVEN_TYPE.PANEL_EXTEND_TYPE;
-                preInvenSize = CUserData.Instance.maxPannelCount;
-                localMsg = Localization.instance.Get("panel_inven");
-                price = CTables.priceEtcTable["Pannel_inventory_up"].Tear_Sale;
+                sceneType = INVEN_TYPE.PANEL_EXTEND_TYPE;
             }
             else
             {
                 if (CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.MY_CARD)
                 {
-                    extendCount = CUserData.Instance.maxCardCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Card_count;
-                    invenType = INVEN_TYPE.CARD_EXTEND_TYPE;
-                    preInvenSize = CUserData.Instance.maxCardCount;
-                    localMsg = Localization.instance.Get("my_card_inven");
-                    price = CTables.priceEtcTable["Card_inventory_up"].Tear_Sale;
+                    sceneType = INVEN_TYPE.CARD_EXTEND_TYPE;
                 }
                 else if (CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
                 {
-                    extendCount = CUserData.Instance.maxFriendCardCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Fcard_count;
-                    invenType = INVEN_TYPE.FCARD_EXTEND_TYPE;
-                    preInvenSize = CUserData.Instance.maxFriendCardCount;
-                    localMsg = Localization.instance.Get("frined_card_inven");
-                    price = CTables.priceEtcTable["F_Card_inventory_up"].Tear_Sale;
+                    sceneType = INVEN_TYPE.FCARD_EXTEND_TYPE;
                 }
             }            
         }
 
 		else if(Application.loadedLevelName.Equals("FriendMngScnene"))
 		{
-			extendCount = CUserData.Instance.friendCount - CTables.userGrowthtables[CUserData.Instance.userLv].Friend_count;
-			invenType = INVEN_TYPE.FRIEND_EXTEND_TYPE;
-			preInvenSize = CUserData.Instance.friendCount;
-			localMsg = Localization.instance.Get("friend_inven");
-			price = CTables.priceEtcTable["Friend_inventory_up"].Tear_Sale;
+			sceneType = INVEN_TYPE.FRIEND_EXTEND_TYPE;
 		}
+
+        int extendCount = SelectInven(sceneType);
 
         // At or above the cap only a confirm-only error popup appears, and isInvenNet stays false
         // so no purchase can follow.
@@ -237,61 +222,88 @@
             return;
 
         string titleMsg = string.Empty;
-        int extendCount = 0;
-
-        invenType = (INVEN_TYPE)inv_type;
         string locCodeString = string.Empty;
         string messageString = string.Empty;
 
         CImagePopup.instance.ChangeOverPosition();
 
+        int extendCount = SelectInven(inv_type);
+
+        // Only the message key is chosen here; the figures come from SelectInven.
         switch (inv_type)
+        {
+            case INVEN_TYPE.CARD_EXTEND_TYPE:
+                locCodeString = "card_inventory_max_err";
+                break;
+            case INVEN_TYPE.FCARD_EXTEND_TYPE:
+                locCodeString = "friend_card_max_error";
+                break;
+            case INVEN_TYPE.FRIEND_EXTEND_TYPE:
+                locCodeString = "friend_enough_err_214";
+                break;
+            case INVEN_TYPE.PANEL_EXTEND_TYPE:
+                locCodeString = "panel_inventory_max_err";
+                break;
+        }
+
+        if (extendCount >= CGlobalvariable.MAX_INVEN_SIZE)
+        {
+            titleMsg = Localization.instance.Get(locCodeString);
+            CImagePopup.ShowPopup(titleMsg, CImagePopup.POPUP_TYPE.CONFIRM);
+        }
+        else
+        {
+            isInvenNet = true;
+
+            messageString = string.Format(Localization.instance.Get("extend_inven_message"), price, localMsg);
+            // Joins the type-specific message and the purchase prompt with a blank line between
+            // them.
+            titleMsg = string.Format("{0}\n\n{1}", Localization.instance.Get(locCodeString), messageString);
+            CImagePopup.ShowPopup(titleMsg, CImagePopup.POPUP_TYPE.CONFIRM_CANCEL);
+        }
+    }
+
+    /// <summary>
+    /// Makes type the inventory to extend, setting invenType, preInvenSize, localMsg and price
+    /// together. Returns the slots already bought over the level's base capacity, e.g.
+    /// maxCardCount 60 against a base Max_Card_count of 50 gives 10, which the callers compare
+    /// with MAX_INVEN_SIZE.
+    /// </summary>
+    int SelectInven(INVEN_TYPE type)
+    {
+        int extendCount = 0;
+
+        invenType = type;
+
+        switch (type)
         {
             case INVEN_TYPE.CARD_EXTEND_TYPE:
                 extendCount = CUserData.Instance.maxCardCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Card_count;
                 preInvenSize = CUserData.Instance.maxCardCount;
                 localMsg = Localization.instance.Get("my_card_inven");
                 price = CTables.priceEtcTable["Card_inventory_up"].Tear_Sale;
-                locCodeString = "card_inventory_max_err";
                 break;
             case INVEN_TYPE.FCARD_EXTEND_TYPE:
                 extendCount = CUserData.Instance.maxFriendCardCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Fcard_count;
                 preInvenSize = CUserData.Instance.maxFriendCardCount;
                 localMsg = Localization.instance.Get("frined_card_inven");
                 price = CTables.priceEtcTable["F_Card_inventory_up"].Tear_Sale;
-                locCodeString = "friend_card_max_error";
                 break;
             case INVEN_TYPE.FRIEND_EXTEND_TYPE:
                 extendCount = CUserData.Instance.friendCount - CTables.userGrowthtables[CUserData.Instance.userLv].Friend_count;
                 preInvenSize = CUserData.Instance.friendCount;
                 localMsg = Localization.instance.Get("friend_inven");
                 price = CTables.priceEtcTable["Friend_inventory_up"].Tear_Sale;
-                locCodeString = "friend_enough_err_214";
                 break;
             case INVEN_TYPE.PANEL_EXTEND_TYPE:
                 extendCount = CUserData.Instance.maxPannelCount - CTables.userGrowthtables[CUserData.Instance.userLv].Max_Pannel_count;
                 preInvenSize = CUserData.Instance.maxPannelCount;
                 localMsg = Localization.instance.Get("panel_inven");
                 price = CTables.priceEtcTable["Pannel_inventory_up"].Tear_Sale;
-                locCodeString = "panel_inventory_max_err";
-                break;
-        }
-
-        if (extendCount >= CGlobalvariable.MAX_INVEN_SIZE)
-        {
-            titleMsg = Localization.instance.Get(locCodeString);
-            CImagePopup.ShowPopup(titleMsg, CImagePopup.POPUP_TYPE.CONFIRM);
-        }
-        else
-        {
-            isInvenNet = true;
-
-            messageString = string.Format(Localization.instance.Get("extend_inven_message"), price, localMsg);
-            // Joins the type-specific message and the purchase prompt with a blank line between
-            // them.
-            titleMsg = string.Format("{0}\n\n{1}", Localization.instance.Get(locCodeString), messageString);
-            CImagePopup.ShowPopup(titleMsg, CImagePopup.POPUP_TYPE.CONFIRM_CANCEL);
-        }
+                break;
+        }
+
+        return extendCount;
     }
 
     void CheckInvenExtendNetwork()
